Callers can only tell that a move has finished by checking `isMoving` every frame. I want to be able to pass an optional action when starting a move. It should run once, on the frame the object lands on its target, so follow-up logic doesn't need its own polling.

Today `MovementTo` records the start, the end, the start time and the journey length, and `Update` recomputes `fracJourney` each frame. Once `fracJourney > 1`, `isMoving` turns false and the same frame's `Vector3.Lerp` clamps the object onto `endMarker`. Nothing else marks arrival. `PlayerMovement` checks `!movementScript.isMoving` in its own update to decide when to advance its column index. That works, but every caller has to poll, and the ordering between its update and this one decides whether it reacts on the landing frame or one frame late.

The least disruptive fix is an optional third parameter on `MovementTo`, `System.Action onComplete = null`. Existing calls such as `MovementTo(position, 0f)` still compile and behave as before. The action is stored only inside the `if(!isMoving)` branch, so a call ignored because a move is running also drops its callback. That matches how the target and speed are already ignored, and the doc comment says so. A public event would also work, but it outlives a single move. Callers would then have to unsubscribe, or filter which move ended. A per-move callback fits the one-shot nature of `MovementTo`.

In `Update` the callback runs at the end of the `isMoving` branch, after the position and tilt are written, so the handler sees the object exactly on the target. I copy the stored action to a local and clear the field before invoking it. That way the handler can call `MovementTo` again with a new callback without it being wiped or fired twice. When start equals end, `journeyLength` is 0. The second frame gives an infinite fraction, so the move still ends and the callback still fires. If the shared modifier's speed is 0, the move never ends and neither does the callback, same as `isMoving` today.

Example: from (0,0) to (2,0) with `speed` 2 and modifier speed 1, `journeyLength` is 2. On the first frame where elapsed time passes 1.0, the fraction exceeds 1 and the object is placed at (2,0). Under the current code nothing else happens on that frame. Under the new code the callback also runs then, and exactly once. A test should check that it fires once, that a `MovementTo` made mid-move neither replaces nor triggers it, and that chaining from inside the callback works.

@@ -20,6 +20,7 @@
 	GameObject sprite;
 	GameObject clone;
 	public float maxAngle = 50;
+	System.Action onArrival;
 
 	void Start () {
 		speedModifier = speedModifierObject.GetComponent<SpeedModifier>();
@@ -30,10 +31,13 @@
 	/// <summary>
 	/// A newSpeed of 0 keeps the current speed. Progress is recomputed from the start time every
 	/// frame, so a change in the modifier's speed shifts the position at once.
+	/// onComplete, if given, runs once on the frame the object reaches the target. A call made
+	/// while a move runs is ignored together with its onComplete.
 	/// </summary>
-	public void MovementTo(Vector3 targetMarker, float newSpeed = 0) {
+	public void MovementTo(Vector3 targetMarker, float newSpeed = 0, System.Action onComplete = null) {
 		if(!isMoving) {
 			isMoving = true;
+			onArrival = onComplete;
 			if(newSpeed != 0) {
 				speed = newSpeed;
 			}
@@ -65,6 +69,12 @@
 					clone.transform.localEulerAngles = new Vector3(0, 360-maxAngle, 360-maxAngle * .33f);
 				}
 			}
+			// The callback is cleared before it runs, so it may start the next move with a callback of its own.
+			if(!isMoving && onArrival != null) {
+				System.Action callback = onArrival;
+				onArrival = null;
+				callback();
+			}
 		} else {
 			if(sprite.transform.localEulerAngles.y == 0) {
 				return;
